A missing year or month is not handled reliably in this grid. The check before adding a record only recognises "." as "nothing chosen", so an empty CBROK or CBMC1 value gets through. When both are missing, the user is told about the year only and learns about the month on the next attempt. Records with brok_dot filled but rok or mc empty are still checked against the archive, and can be reported or rejected as archived. Adding should stop on any missing value, with one message naming everything missing. Incomplete periods must never count as archived, and the archive should be consulted only when its answer matters.

The add check in A04 reads CBMC1 into m and CBROK into r, and then compares each with ".". That is the only value it understands as "nothing chosen". If ReadCombo returns an empty value, for instance because the combo has no selected item, the comparison with "." is false and the handler ends without touching result. The record is then allowed without a year or a month. Whether ReadCombo really returns an empty value in practice still has to be checked, but the condition offers no protection if it does.

The same handler also stops at the first problem. When both combos hold ".", the year branch shows its message, sets result to false and returns, so the month is never examined. The user picks a year, tries again and only then hears about the month. Nothing forces this order, because both values are already read before the first comparison.

The other half of the problem is in A09 and A11. Both read rok, mc and brok_dot, convert the first two with ToInt and pass them to RMKalArchiw. Only afterwards do they look at whether brok_dot is empty, and neither looks at whether rok or mc is empty. A record with brok_dot filled and rok empty therefore sends whatever ToInt makes of an empty value, probably 0, to the archive lookup. The answer concerns a period that does not exist, yet A09 may warn because of it and A11 may set result to false.

I treat these as one fault, because each handler has to decide whether a year and a month are really there, and each decides it too loosely. In A04 I want to work out both answers first, as noYear and noMonth, through a small private method NothingChosen that accepts "." and an empty value alike. It uses string.IsNullOrEmpty, which is in the standard library, so a null text counts as missing too. With both answers at hand, the case where both are missing gets its own message, and the two single cases keep their present texts.

The simpler alternative would be to drop the return from the year branch so that the month branch also runs. That would show two message boxes one after the other for a single click, which is hardly better than two attempts. One combined text, "Przed dodaniem rekordu wybierz właściwy rok i mc", says the same thing once and follows the wording of the existing messages.

For the archive test I could add two more IsEmpty conditions to A09 and the same two to A11. The two bodies already repeat the same read, conversion and lookup, and they differ only in the message text and in result = false. Copying further conditions into both would make it easy for the warning and the rejection to drift apart. I prefer one private method, RecordPeriodArchived, that owns the whole decision, so that A09 only warns and A11 only rejects.

Inside that method the order matters. It reads the three fields, returns false if any of them is empty, and only then converts rok and mc and calls RMKalArchiw. A consequence is that the lookup no longer runs for a record with an empty brok_dot. Today its answer is discarded in that case, so the messages and result do not change. The method still assigns r, m and TN when the lookup runs, but it leaves them alone on an early return. If the base class reads those fields after the handlers, which I doubt, that needs checking.

Two examples show the difference. With CBROK at "." and CBMC1 at ".", the present lines show "Przed dodaniem rekordu wybierz właściwy rok" and return, while the new lines show the combined text and also set result to false. With CBROK empty and CBMC1 at "5", the present lines show nothing and leave result as it is. The new lines make noYear true and noMonth false, so the year message appears and the add is refused.

On the archive side, take rok empty, mc "5" and brok_dot filled. Today RMKalArchiw is asked about month 5 of a year that is probably 0, and a true answer makes A11 show "Rok,mc archiwalny" and reject the record. Afterwards no lookup happens, and A11 neither shows that message nor changes result. I do not want A11 to reject such a record for being incomplete, because that would be a new rule rather than a correction of the archive test. A record with all three fields filled goes through the same conversion and lookup as before.

Tests should pin down the combo combinations in A04: both missing, only the year missing, only the month missing and both chosen, with "." and an empty value each tried as missing. For A09 and A11 they should cover a full archived period, a full open period, and each of the three fields empty in turn, checking that RMKalArchiw is not called in the last group. The public handlers keep their names and signatures, and the "HR05BZC" name that another form passes to GridRefreshMyForm is not involved.

@@ -2,7 +2,8 @@
  * Handles events of a grid panel: hides the master navigation buttons under one master panel,
  * refreshes the grid on year or month combo changes, blocks adding until both combos are chosen,
  * copies the duty place from the row above, and warns about or rejects archived year and month
- * values. The handlers share inherited fields and signal rejection by setting result to false.
+ * values. A record without a year or a month is never treated as archived.
+ * The handlers share inherited fields and signal rejection by setting result to false.
  */
 namespace QualaTro.Algor.P1.AvKadry
 {
@@ -28,20 +29,36 @@
             m = ReadCombo("CBMC1");
             r = ReadCombo("CBROK");
 
-            // A "." combo value means nothing is chosen, and returning here skips the month check.
-            if (ToString(r) == ".")
+            // Both combos are checked first, so that one message can name everything that is missing.
+            bool noYear = NothingChosen(ToString(r));
+            bool noMonth = NothingChosen(ToString(m));
+
+            if (noYear && noMonth)
+            {
+                ShowM("Przed dodaniem rekordu wybierz właściwy rok i mc", "Komunikat");
+                result = false;
+                return;
+            }
+
+            if (noYear)
             {
                 ShowM("Przed dodaniem rekordu wybierz właściwy rok", "Komunikat");
                 result = false;
                 return;
             }
 
-            if (ToString(m) == ".")
+            if (noMonth)
             {
                 ShowM("Przed dodaniem rekordu wybierz właściwy mc", "Komunikat");
                 result = false;
                 return;
             }
+        }
+
+        // A "." combo value means nothing is chosen, and an empty value is treated the same way.
+        private bool NothingChosen(string value)
+        {
+            return string.IsNullOrEmpty(value) || value == ".";
         }
 
         public void A05()
@@ -57,18 +74,29 @@
 
         public void A09()
         {
+            if (RecordPeriodArchived())
+            {
+                ShowM("UWAGA !!! Rok,mc archiwalny", "Komunikat");
+            }
+        }
+
+        private bool RecordPeriodArchived()
+        {
             T = ReadField("rok", "mc", "brok_dot");
+            // The archive test applies only when brok_dot holds a value.
+            if ((T[2]).IsEmpty())
+            {
+                return false;
+            }
+            // Without a year or a month there is no period that could be archived.
+            if ((T[0]).IsEmpty() || (T[1]).IsEmpty())
+            {
+                return false;
+            }
             r = (T[0]).ToInt();
             m = (T[1]).ToInt();
             TN = RMKalArchiw("P1", r, m);
-            // The archive flag is computed every time but acts only when brok_dot holds a value.
-            if (!(T[2]).IsEmpty())
-            {
-                if (TN)
-                {
-                    ShowM("UWAGA !!! Rok,mc archiwalny", "Komunikat");
-                }
-            }
+            return TN;
         }
 
         public void A10()
@@ -79,19 +107,12 @@
         public void A11()
         {
           
-            T = ReadField("rok", "mc", "brok_dot");
-            r = (T[0]).ToInt();
-            m = (T[1]).ToInt();
-            TN = RMKalArchiw("P1", r, m);
             // This runs the same test as A09, but it rejects the record instead of only warning.
-            if (!(T[2]).IsEmpty())
+            if (RecordPeriodArchived())
             {
-                if (TN)
-                {
-                    ShowM("Rok,mc archiwalny", "Komunikat");
-                    result = false;
-                }
-           }
+                ShowM("Rok,mc archiwalny", "Komunikat");
+                result = false;
+            }
 
         }
 
